A counter pulse that gets interrupted is never properly finished. If the object is deactivated halfway through, it comes back enlarged and stays so until another pulse happens to run. A pulse requested while the object is inactive is dropped without the end-of-pulse call that subclasses rely on to restore their look. Asking for a series of zero or fewer big pulses silently kills whatever pulse is running.

A counter should always be at rest once it is enabled again, with subclasses told so. A meaningless pulse count should leave the running pulse alone and produce a clear warning.

The pulse has only one way of ending well today: `PulseRoutine` runs its loop to the last frame, puts `transform.localScale` back to `Vector3.one` and calls `ColorTweenerOnFinished`. Everything that keeps the coroutine from reaching those two statements leaves the counter half way through an animation, and nothing in the class notices.

The most likely interruption is deactivation. Unity drops the coroutines of a game object when it is deactivated, and it does not resume them on activation. Take a pulse with `_scale` 1.3 and `_time` 0.3 that is cut at `t` = 0.15. There `k` is 1, so the scale is 1.3. When the object becomes active again it is still at 1.3, and it stays there until some later pulse passes through `Play` and resets it. The hook for the interrupted pulse has not been called either.

The second case is a pulse asked for while the object is already inactive. `Play` returns straight away when `activeInHierarchy` is false. That is harmless for the scale, but `WorkPeopleIndicator` overrides both `Pulse` and `ColorTweenerOnFinished`, and it probably changes a colour in the first and restores it in the second. With the early return the restoring half never comes, so the changed look would still be there when the counter appears.

The third case is `FinalPulseAnimation` with a count of 0 or below. `Play` stops the running pulse and resets the scale before starting the new routine, and with nothing to repeat that routine presumably ends without playing a pulse or reaching the hook. A caller that computes a count wrongly therefore cancels a good pulse and gets no hint about it. I want a warning that gives the object name, the count and the item, and I want the running pulse left to finish by itself.

For the first two cases I need to know that an end is still owed. `pulseRoutine` cannot tell me that: it is not cleared when a pulse completes. Clearing it at the end of the routine is not reliable either, because with a `_time` of 0 the loop is skipped and the routine completes inside `StartCoroutine`, after which the assignment in `Play` stores the finished coroutine. A separate `pulsing` flag avoids this. It is set when `PulseRoutine` starts and cleared when the pulse ends, and in the zero-time case it is already false when `StartCoroutine` returns.

A `finally` block inside the iterator looks tempting, but I do not want to depend on Unity disposing an iterator whose coroutine it drops. An explicit recovery point in the component's lifecycle is easier to trust and to read.

That leaves the choice between `OnDisable` and `OnEnable`, and I prefer `OnEnable`. Ending the pulse in `OnDisable` would also run the subclass hook while objects are being destroyed, and it would do nothing for a request that arrives when the object is already inactive. Calling the hook directly from `Play` in that situation is risky too: the counter may never have been active, so a subclass that remembers its normal colour in `Awake` would restore an unset one. `OnEnable` comes after `Awake` on the same component, and nobody sees the counter before that, so `Play` can simply leave the flag set and return.

With that in place the example from above goes differently. The object is deactivated at scale 1.3 with `pulsing` true; on activation `OnEnable` sees the flag, stops the old routine, sets the scale to 1 and calls the hook once. For a request made while inactive, the flag is set, no animation is played late, and the hook runs on the next enable. When no end is owed, `OnEnable` returns at once, so an ordinary first activation does nothing extra.

Replacing a running pulse by another needs care. It would seem tidy to end the old one fully in `Play`, hook included, but a subclass that sets its colour before calling `base.Pulse()` would then lose the new colour immediately. So replacement keeps doing what it does now: stop the routine, reset the scale, start the next one, and let the end of the later pulse serve both. I write that rule into the comment on `ColorTweenerOnFinished`, since it is what subclass authors have to know.

`EndPulse` becomes the only place that puts the counter at rest, used by the normal end and by `OnEnable`. It clears the flag before calling the hook, so a hook that throws is not repeated at the next enable. The stopping part moves into `StopPulseRoutine`, because both `Play` and `OnEnable` need it, and it also drops the stale coroutine reference.

There is one small side effect. Disabling only the component does not stop its coroutines, so if it is switched off and on again during a pulse, that pulse now ends at the moment of enabling instead of playing on. I accept that, since the result is the resting state. It still has to be checked that `WorkPeopleIndicator` has no `OnEnable` of its own, as that would hide this one; making the method `protected virtual` lets a subclass extend it properly.

A play mode test should deactivate a counter in mid-pulse, activate it again and expect scale 1 and exactly one hook call. A second one should call `Pulse` while inactive and expect the hook only after activation. A third should call `FinalPulseAnimation(0)` during a pulse and expect the warning, with that pulse still reaching its end. Finally, a zero-length pulse followed by deactivation and activation should give one hook call, not two.

@@ -19,6 +19,23 @@
 
     private int shown = int.MinValue;
     private Coroutine pulseRoutine;
+    /// <summary>
+    /// True while the end of a pulse is owed: one is running, was cut short by a deactivation or
+    /// was asked for while the object was inactive.
+    /// </summary>
+    private bool pulsing;
+
+    /// <summary>
+    /// Ends a pulse that could not reach its own end. Unity drops the coroutines of a deactivated
+    /// object, so without this the counter would come back enlarged.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (!pulsing)
+            return;
+        StopPulseRoutine();
+        EndPulse();
+    }
 
     protected virtual void Update()
     {
@@ -55,7 +72,9 @@
     }
 
     /// <summary>
-    /// The end of a pulse; subclasses restore what they changed for it.
+    /// The end of a pulse; subclasses restore what they changed for it. For a pulse cut short by a
+    /// deactivation, or asked for while inactive, it comes when the counter is enabled again.
+    /// A pulse replaced by another one has no end of its own: the end of the later one serves both.
     /// </summary>
     public virtual void ColorTweenerOnFinished()
     {
@@ -72,23 +91,42 @@
     }
 
     /// <summary>
-    /// _count big pulses one after another.
+    /// _count big pulses one after another. A count below 1 is reported and leaves a running
+    /// pulse alone.
     /// </summary>
     public void FinalPulseAnimation(int _count)
     {
+        if (_count < 1)
+        {
+            Debug.LogWarning(name + ": FinalPulseAnimation needs at least 1 pulse but got " + _count
+                + " (item " + ItemId + ")", this);
+            return;
+        }
         Play(FinalPulses(_count));
     }
 
     private void Play(IEnumerator _routine)
     {
         if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can start now, but a subclass may already have changed its look for
+            // the pulse, so OnEnable still has to end it.
+            pulsing = true;
             return;
-        if (pulseRoutine != null)
-        {
-            StopCoroutine(pulseRoutine);
-            transform.localScale = Vector3.one;
         }
+        // The replaced pulse is only stopped, not ended: the hook would undo what a subclass
+        // has just set up for the new one.
+        StopPulseRoutine();
         pulseRoutine = StartCoroutine(_routine);
+    }
+
+    private void StopPulseRoutine()
+    {
+        if (pulseRoutine == null)
+            return;
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        transform.localScale = Vector3.one;
     }
 
     private IEnumerator FinalPulses(int _count)
@@ -102,12 +140,23 @@
     /// </summary>
     private IEnumerator PulseRoutine(float _scale, float _time)
     {
+        pulsing = true;
         for (float t = 0f; t < _time; t += Time.deltaTime)
         {
             float k = 1f - Mathf.Abs(t / _time * 2f - 1f);
             transform.localScale = Vector3.one * Mathf.Lerp(1f, _scale, k);
             yield return null;
         }
+        EndPulse();
+    }
+
+    /// <summary>
+    /// Puts the counter back at rest. The flag is cleared before the hook, so that a hook that
+    /// throws is not run again by OnEnable.
+    /// </summary>
+    private void EndPulse()
+    {
+        pulsing = false;
         transform.localScale = Vector3.one;
         ColorTweenerOnFinished();
     }
